Converting a station record fails or gives dirty text when the point name or code is missing or padded. A null name or code throws, and NUL padding from the fixed-width record survives trimming. Both fields should come out clean: empty when absent, without trailing padding.

DisplayVO calls `this.PointName.Trim()` and `this.Code.Trim()`. The comment above them admits that both strings must be non-null. Two things go wrong. First, a record whose name or code was never filled makes the whole conversion throw a NullReferenceException. The conversion code probably builds its output list record by record, so one bad station aborts the rest. Second, `Trim()` only removes characters that are white space, and '\0' is not one of them. The record has a fixed length (ItemSize is 64), so its text fields are probably filled out with NUL bytes, and those bytes go straight into STN_PointName and STN_Code.

I want one cleaning rule that both fields share, so I will add a small private static helper and have DisplayVO call it instead of `Trim()`. The helper treats null as an empty string. It cuts the text at the first '\0' and then trims white space. Cutting at the first NUL follows C-string behaviour, which fits a fixed-width field better than `Trim('\0')`. A plain `Trim('\0')` would miss mixes such as "ST1 \0 \0", and changing every NUL to a space would keep junk that sits after the terminator. The comment about non-null input is no longer true, so it goes away.

Some examples. A PointName of "ST1\0\0\0\0" now gives "ST1\0\0\0\0", because `Trim()` leaves the NULs in place. With the new helper it gives "ST1". A null Code now throws when `this.Code.Trim()` runs. With the helper, STN_Code becomes "" and the rest of the record converts as usual. Text with no NUL in it, such as " A12 ", still comes out as "A12", so callers that pass clean data see no difference.

The cases a test should pin down are these: null gives empty, a NUL at position 0 gives empty, a NUL in the middle drops everything from there on, white space before a NUL is trimmed, and text with no NUL behaves exactly like `Trim()`. The flag, unit, coordinate and instrument-height conversions are not touched.

@@ -120,6 +120,25 @@
         }
 
         /// <summary>
+        /// 整理定长文本字段：空值视为空串，截去第一个'\0'及其后的填充，再去掉首尾空白
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// 数据显示
         /// </summary>
         /// <returns></returns>
@@ -128,15 +147,14 @@
             RAWStationDO vo = new RAWStationDO();
 
             vo.Flag = ConversionOperate_NTS310.PointFlag2PointEnum_310(this.Flag);
-            // PointName and Code must be non-null, since Trim is called on them.
-            vo.STN_PointName = this.PointName.Trim();
+            vo.STN_PointName = CleanText(this.PointName);
             vo.DistUnit = ConversionOperate_NTS310.DistFlag2DistEnum(this.DistUnit);
 
             // Coordinates are copied as doubles with no scaling or unit conversion.
             vo.STN_N = this.N;
             vo.STN_E = this.E;
             vo.STN_Z = this.Z;
-            vo.STN_Code = this.Code.Trim();
+            vo.STN_Code = CleanText(this.Code);
             vo.InstrumentHeight = this.InstrumentHeight / 1000.0f;
 
             return vo;
